The eight public brush overloads in Helper each spell out where their element kind keeps its node and its control. The path to the Selected flag is written twice per kind, once for the background and once for the border. The odd hover source of SequenceManageElement is explained inline in just one overload. If an element class moves its node or control, two methods per kind have to be found and kept in step. Each element kind's state lookup should live in exactly one place. The brushes every caller gets for every state must stay the same.

Helper picks background and border brushes for four element kinds: PlayerGroupManageElement, SequenceGroupManageElement, SequenceManageElement and SequenceParameterManageElement. The precedence logic is already shared. The private GetBackgroundBrush(bool selected, bool activated) puts selection over hover. The private GetBorderBrush(bool selected) looks at selection only. What is not shared is knowledge of each element's shape. Every public overload reaches into the element itself, through element.CurrentPlayerGroupElement.Selected, element.CurrentSequenceGroupElement.Selected, element.CurrentSequenceElement.Selected or element.CurrentNodeElement.Selected, and for the background through element.CurrentControl.IsMouseOver or element.CurrentSequenceManageControl.IsMouseOver.

So each selected path is written twice, once in the background overload and once in the border overload further down. The two copies sit in separate blocks of the class, four methods apart. If an element class renames its node property, or if someone wants the border to follow a different node, both copies must change together. Nothing points the reader from one copy to the other.

The hover paths are written only once each, but they are inconsistent in a way the reader has to notice by eye. SequenceManageElement uses CurrentSequenceManageControl where the other three use CurrentControl. A comment inside that one background overload calls this out. The remark about missing null checks hangs on the PlayerGroupManageElement overload, although it applies to every overload.

I want one small private accessor per element kind for the selected flag, called IsSelected. I also want one per kind for the hover flag, called IsActivated to match the existing parameter name. Both sets sit together right after the two private brush helpers. Every element-specific property path then appears exactly once, in a block where all four kinds can be compared at a glance. The CurrentSequenceManageControl remark moves onto the accessor it explains. The null-check remark moves to the head of the accessor block, since that is now where the node and control are actually read.

The eight public overloads shrink to uniform one-liners. Each background overload becomes GetBackgroundBrush(IsSelected(element), IsActivated(element)), and each border overload becomes GetBorderBrush(IsSelected(element)). Overload resolution picks the accessor from the static type of element, as it picks the public overloads now. The accessors are private and static like the existing helpers, so the public surface is untouched.

I considered a shared interface or a generic method over the four element types. That would mean changing the element classes, and this change should stay inside Helper. I also considered a single private method per kind returning both flags as a pair. The border overloads do not need the hover flag, though. Computing IsMouseOver for them would add a read the current code never makes and blur the rule that hover does not affect the border.

I also thought about adding only the IsSelected accessors, since only the selected paths are actually duplicated. But the hover inconsistency is the same sort of element-shape knowledge. Leaving it inline would keep the background overloads different from one another for no reason. Putting both flags behind accessors makes the four overloads textually identical apart from their parameter type, which is the point of the cleanup.

Behaviour must not move. Take an unselected SequenceManageElement whose CurrentSequenceManageControl reports IsMouseOver true. Today the background overload passes false and true to the private helper, which returns GraphSetting.ActivatedBackgroundBrush. The border overload passes false and gets GraphSetting.BorderNormalBrush. With the accessors, IsSelected returns false from CurrentSequenceElement.Selected and IsActivated returns true from CurrentSequenceManageControl.IsMouseOver, giving the same two brushes. Take instead a selected PlayerGroupManageElement under the mouse. Before and after, the background is GraphSetting.SelectedBackgroundBrush, because selection still wins in the unchanged helper, and the border is GraphSetting.BorderSelectedBrush.

The edge cases stay as they are. Neither the old lines nor the accessors guard against a null node or control, so an unset property still throws a NullReferenceException where it did before, only one frame deeper. The order of reads in the background overloads is also unchanged: the selected flag is evaluated first, then the hover flag, both as arguments to the same helper. The header comment of the file describes each public overload as reading the flags itself, so it needs rewording to say that the reads go through per-kind accessors. I also need to keep the two moved remarks true where they now stand.

A test should cover each of the four element kinds in all four combinations of Selected and IsMouseOver, asserting the background and border brush against the GraphSetting brushes. The most important cases are selected-and-hovered, which must give the selected background, and hovered-but-unselected, which must give the activated background with the normal border. For SequenceManageElement in particular, the test should check that the hover flag comes from CurrentSequenceManageControl and not from any other control.

@@ -1,9 +1,10 @@
 /*
  * Gives the WPF buttons, borders, text blocks and separators of the sequence manage controls one
- * fixed look, and picks background and border brushes from an element's state. Each public brush
- * overload reads the Selected flag of the element's node and, for the background, IsMouseOver of
- * its control, then hands them to one private helper, so all four element kinds follow the same
- * precedence. Brushes come from GraphSetting and the border width from GenericSetting.
+ * fixed look, and picks background and border brushes from an element's state. For each of the
+ * four element kinds, one private accessor reads the Selected flag of the element's node and
+ * another reads IsMouseOver of its control; every public brush overload goes through them and
+ * hands the flags to one private helper, so all four element kinds follow the same precedence.
+ * Brushes come from GraphSetting and the border width from GenericSetting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,48 +82,88 @@
             return selected ? GraphSetting.BorderSelectedBrush : GraphSetting.BorderNormalBrush;
         }
 
+        // The only place that knows where each element kind keeps its node and its control. These
+        // accessors read them without a null check, so both must be set before a brush is asked for.
+        static bool IsSelected(PlayerGroupManageElement element)
+        {
+            return element.CurrentPlayerGroupElement.Selected;
+        }
+
+        static bool IsSelected(SequenceGroupManageElement element)
+        {
+            return element.CurrentSequenceGroupElement.Selected;
+        }
+
+        static bool IsSelected(SequenceManageElement element)
+        {
+            return element.CurrentSequenceElement.Selected;
+        }
+
+        static bool IsSelected(SequenceParameterManageElement element)
+        {
+            return element.CurrentNodeElement.Selected;
+        }
+
+        static bool IsActivated(PlayerGroupManageElement element)
+        {
+            return element.CurrentControl.IsMouseOver;
+        }
+
+        static bool IsActivated(SequenceGroupManageElement element)
+        {
+            return element.CurrentControl.IsMouseOver;
+        }
+
+        static bool IsActivated(SequenceManageElement element)
+        {
+            // This element kind takes hover from CurrentSequenceManageControl instead of a
+            // CurrentControl property.
+            return element.CurrentSequenceManageControl.IsMouseOver;
+        }
+
+        static bool IsActivated(SequenceParameterManageElement element)
+        {
+            return element.CurrentControl.IsMouseOver;
+        }
+
         public static Brush GetBackgroundBrush(PlayerGroupManageElement element)
         {
-            // Each element overload reads its node and control without a null check, so both must
-            // be set before the brush is asked for.
-            return GetBackgroundBrush(element.CurrentPlayerGroupElement.Selected, element.CurrentControl.IsMouseOver);
+            return GetBackgroundBrush(IsSelected(element), IsActivated(element));
         }
 
         public static Brush GetBackgroundBrush(SequenceGroupManageElement element)
         {
-            return GetBackgroundBrush(element.CurrentSequenceGroupElement.Selected, element.CurrentControl.IsMouseOver);
+            return GetBackgroundBrush(IsSelected(element), IsActivated(element));
         }
 
         public static Brush GetBackgroundBrush(SequenceManageElement element)
         {
-            // This element kind takes hover from CurrentSequenceManageControl instead of a
-            // CurrentControl property.
-            return GetBackgroundBrush(element.CurrentSequenceElement.Selected, element.CurrentSequenceManageControl.IsMouseOver);
+            return GetBackgroundBrush(IsSelected(element), IsActivated(element));
         }
 
         public static Brush GetBackgroundBrush(SequenceParameterManageElement element)
         {
-            return GetBackgroundBrush(element.CurrentNodeElement.Selected, element.CurrentControl.IsMouseOver);
+            return GetBackgroundBrush(IsSelected(element), IsActivated(element));
         }
 
         public static Brush GetBorderBrush(PlayerGroupManageElement element)
         {
-            return GetBorderBrush(element.CurrentPlayerGroupElement.Selected);
+            return GetBorderBrush(IsSelected(element));
         }
 
         public static Brush GetBorderBrush(SequenceGroupManageElement element)
         {
-            return GetBorderBrush(element.CurrentSequenceGroupElement.Selected);
+            return GetBorderBrush(IsSelected(element));
         }
 
         public static Brush GetBorderBrush(SequenceManageElement element)
         {
-            return GetBorderBrush(element.CurrentSequenceElement.Selected);
+            return GetBorderBrush(IsSelected(element));
         }
 
         public static Brush GetBorderBrush(SequenceParameterManageElement element)
         {
-            return GetBorderBrush(element.CurrentNodeElement.Selected);
+            return GetBorderBrush(IsSelected(element));
         }
     }
 }
